Item holds its category twice, as Category and as CategoryID, but the two do not behave as one. Once a category is loaded or assigned, every change to CategoryID throws, even null, which plainly means "no category", and even the key that the held category has now. Moving the item through Category also changes CategoryID without telling property-changed listeners, so bound screens show a stale key. Clearing the key should take the item out of its category, the held category's current key should be accepted, and listeners should hear about both properties. Any other key must still be refused.

Item keeps the same fact in two places, a nullable key and a reference, and the setters guard their agreement very bluntly. The CategoryID setter asks only whether the reference is loaded or assigned. If it is, any differing value ends in ForeignKeyReferenceAlreadyHasValueException, whatever that value is. The Category setter does the real work of a move and writes the key field directly, then announces only "Category".

The refusal is right in spirit. If the item holds category 3 and someone writes key 7, nothing in the setter can turn 7 into a Category object, so accepting it would leave a key and a reference that contradict each other. That case has to go on throwing. The trouble is that the test is wider than its own reason: two kinds of value cause no contradiction and are refused as well.

The first is null. A null key can only mean that the item has no category, and the Category setter already gives that meaning to a null reference by storing a null key. So the target state is fully known from the value alone, with no lookup. Take an item whose held category has Id 3 and whose CategoryID is 3. Under the present lines, CategoryID = null differs from 3, the reference has a value, and the exception is thrown. Under the new lines the same assignment removes the item from that category's Items, leaves Category null and leaves CategoryID null.

The second is the key of the category already held. The key is copied from the category at the moment of assignment, and nothing in the Category setter copies it again. If a category still has Id 0 when the item joins it, CategoryID becomes 0. If its Id later becomes 3, CategoryID = 3 is exactly the assignment that brings the pair back into step, yet today it throws. With the new condition, the held category's Id is compared with 3, they match, and execution goes past the throw to the place an item with an unloaded reference already reaches.

The third gap is the missing announcement. Moving an item from category 3 to category 5 changes CategoryID from 3 to 5, but the setter ends with SendPropertyChanged("Category") and nothing else. A control bound to CategoryID has no reason to read it again and goes on showing 3. With the new lines that move raises "Category" and then "CategoryID".

I could let CategoryID accept any number by resetting the reference and leaving it unloaded. I reject that. An item that already holds a category would lose it in exchange for a bare number, and whether Category could then be fetched again depends on how the reference was loaded, which the setter does not control. Reading Category back as null beside a key of 7 is the very drift the exception exists to prevent.

Another way is to have the null branch simply assign null to the Category property. It would work when a category is held, but not when the reference is loaded and empty while the key is still set, as could happen if the key points at no row. The Category setter would see null on both sides and a reference that already has a value, and would do nothing, so the key would silently survive. Calling the move itself avoids that, because it always ends by setting the key to match.

So I take the body of the Category setter into a private method, MoveToCategory, which receives the old and the new category. The Category setter keeps its own condition for when a move is due and calls the method. The CategoryID setter calls it for null. There is then one sequence for a move, and one place that decides what is announced.

The order inside that sequence matters and I keep it. Category's own code sets entity.Category to itself or to null as items join or leave its collection, so the item is called back in the middle of a move. On leaving, the reference is emptied before Items.Remove, and the callback finds null already there with the reference counted as assigned. On joining, the reference is set before Items.Add, and the callback finds the same category. In both cases the Category setter's condition is false and no second move starts.

For the announcement I remember the key before anything is touched and compare once both fields are final, before raising either event. Comparing between the two events would be fragile, because a listener to "Category" may itself move the item. "Category" stays first, so existing listeners to it still run after both fields have been written. "CategoryID" follows only if the key really differs. Giving a null category to an item whose key is already null raises only "Category", as today. So does a move between two unsaved categories that both have Id 0, since the key is 0 before and after.

One thing stays strict, and I want it documented. After the key is cleared through CategoryID, the reference counts as assigned, with null in it. Writing CategoryID = 5 next still throws, because there is no held category whose Id could be 5. That matches what happens today after Category = null, and the way forward is the same: assign a Category. The null path is also taken only when the reference has a value, so an item whose category was never loaded does not load it merely to clear its key.

For callers this is a widening. Code that assigns Category gets the same membership and key results, plus one extra notification when the key changes. Code that sets only Picture does not come near any of this. The only caller that could notice a loss is one that counts on the exception for a null key or for the held category's own key, and I consider that unlikely. The column mapping on CategoryID is unchanged, so what is stored keeps its form.

The comments have to follow. The heading says that direct key changes are refused once the reference is loaded or assigned, which becomes false. I state the narrower rule there, and describe on the CategoryID property which values it takes and when it throws, since that is where a caller looks. The note beside the throw also needs to speak of other keys only.

Tests should pin down the null key with a held category: Items no longer contains the item, both properties are null, and "Category" and "CategoryID" are each raised once. They should cover a category whose Id goes from 0 to 3 after assignment, where key 3 is accepted and Category stays the same object, and key 7 against that category, which must throw and leave key, reference and membership alone. A move from Id 3 to Id 5 should raise both names in order, and a move between two categories with Id 0 should raise only "Category".

@@ -1,8 +1,9 @@
 /*
  * Maps one row of dbo.Items: an item with an optional category and a nullable Picture number. The
  * category is held both as CategoryID and as an EntityRef. The Category setter keeps them in step
- * and moves this item between the old and new category's Items collections. The CategoryID setter
- * refuses direct changes once the reference is loaded or assigned.
+ * and moves this item between the old and new category's Items collections. Once the reference is
+ * loaded or assigned, the CategoryID setter takes only null, which clears the category, or the
+ * current Id of the category held; it refuses any other key.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// A CMS item of a category; Picture is the stored file.
 	/// </summary>
+	/// <remarks>
+	/// Moving the item to another category raises PropertyChanged for Category and, when the key
+	/// differs, for CategoryID.
+	/// </remarks>
 	[Table(Name="dbo.Items")]
 	public class Item : INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
 	{
@@ -57,6 +62,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The key of the category, or null for an item without one. While no category is loaded
+		/// or assigned, any key can be set. After that, null takes the item out of its category,
+		/// and the current Id of the category held brings a stale key back into step.
+		/// </summary>
+		/// <exception cref="ForeignKeyReferenceAlreadyHasValueException">
+		/// Category is loaded or assigned and the new key belongs to some other category.
+		/// </exception>
 		[Column(Storage="_CategoryID", DbType="Int")]
 		public System.Nullable<int> CategoryID
 		{
@@ -68,9 +81,15 @@
 			{
 				if ((this._CategoryID != value))
 				{
-					// This throws so the key cannot drift from a loaded or assigned Category;
-					// change Category instead.
-					if (this._Category.HasLoadedOrAssignedValue)
+					if ((this._Category.HasLoadedOrAssignedValue && !value.HasValue))
+					{
+						// No key means no category, so this is a full move out of the old one.
+						this.MoveToCategory(this._Category.Entity, null);
+						return;
+					}
+					// Any other category's key throws, so the key cannot drift from a loaded or
+					// assigned Category; change Category instead.
+					if ((this._Category.HasLoadedOrAssignedValue && !this.IsKeyOfHeldCategory(value.Value)))
 					{
 						throw new ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -99,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The category that holds this item, or null. Setting it updates CategoryID and the Items
+		/// of both categories.
+		/// </summary>
 		[Association(Name="Category_Item", Storage="_Category", ThisKey="CategoryID", OtherKey="Id", IsForeignKey=true)]
 		public Category Category
 		{
@@ -112,29 +135,7 @@
 				if (((previousValue != value) 
 							|| (this._Category.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is emptied first, so a callback from the old category's
-						// Items that sets Category to null finds nothing to undo.
-						this._Category.Entity = null;
-						previousValue.Items.Remove(this);
-					}
-					this._Category.Entity = value;
-					if ((value != null))
-					{
-						value.Items.Add(this);
-						// The Id is copied after the item joins the new category's Items, so a
-						// category with Id 3 gives CategoryID 3. The field is written directly
-						// because the property setter would now throw.
-						this._CategoryID = value.Id;
-					}
-					else
-					{
-						// Clearing the category stores a null key.
-						this._CategoryID = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Category");
+					this.MoveToCategory(previousValue, value);
 				}
 			}
 		}
@@ -142,6 +143,53 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells whether the key is the one that the loaded or assigned category has now.
+		/// </summary>
+		private bool IsKeyOfHeldCategory(int key)
+		{
+			Category held = this._Category.Entity;
+			return ((held != null) && (held.Id == key));
+		}
+
+		/// <summary>
+		/// Moves this item from one category to another, either of which may be null, and keeps the
+		/// reference, the key and both Items collections in step.
+		/// </summary>
+		private void MoveToCategory(Category previousValue, Category newValue)
+		{
+			System.Nullable<int> previousKey = this._CategoryID;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The reference is emptied first, so a callback from the old category's
+				// Items that sets Category to null finds nothing to undo.
+				this._Category.Entity = null;
+				previousValue.Items.Remove(this);
+			}
+			this._Category.Entity = newValue;
+			if ((newValue != null))
+			{
+				newValue.Items.Add(this);
+				// The Id is copied after the item joins the new category's Items, so a
+				// category with Id 3 gives CategoryID 3. The field is written directly
+				// because both changes are announced together below.
+				this._CategoryID = newValue.Id;
+			}
+			else
+			{
+				// Clearing the category stores a null key.
+				this._CategoryID = default(Nullable<int>);
+			}
+			// This is settled before any listener runs, as a listener may move the item again.
+			bool keyChanged = (this._CategoryID != previousKey);
+			this.SendPropertyChanged("Category");
+			if (keyChanged)
+			{
+				this.SendPropertyChanged("CategoryID");
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
